Placement for teams beyond a level's spawn points is unreliable once more than four players are in a match. Only the first player of such a team is moved off the reused spawn point. Its teammates land exactly where the owning team's teammates stand. When a point is reused more than once, the extra teams all pile onto the same spot. On levels with fewer than four spawn points, the push direction ignores every point but the first. Every team should get its own spot, keep its formation intact, and be pushed toward the middle of all the level's spawn points.

Today, SpawnEight builds `teamSpawn` by giving each team rank the spawn point at `i % teamSpawnPoints.Length`. Nothing else is stored per team. The work for overflow teams happens later, inside the per-player loop, and only when `teamRank >= teamSpawnPoints.Length`. In that case the player with `indexInTeam == 0` is moved one and a half spacings along the unit vector toward `centroid`. The second and later players get the same offsets from the raw spawn point as any normal team: minus (spacing, spacing/2), then plus (spacing·(n−1), −spacing/2).

So the displacement is applied to one player rather than to the team. Take a four-point level with five teams where rank 0 and rank 4 both have two players. Rank 4 reuses point 0. Its first player sits at P0 plus 1.5·spacing toward the centroid. Its second player sits at P0 − (spacing, spacing/2), exactly where rank 0's second player stands. Two controllers are instantiated on the same fixed-point position. The overflow branch only ever thought about one extra player per reused point.

There is a second gap. The push is the same for every team that reuses a given point, whatever the number of passes over the list. With two spawn points and eight solo teams, ranks 2, 4 and 6 all reuse point 0, and ranks 3, 5 and 7 all reuse point 1. The centroid on a level with fewer than four points is `teamSpawnPoints[0]` itself. So for point 0 the direction comes out zero and falls back to +x, and ranks 2, 4 and 6 all land on P0 + (1.5·spacing, 0). Ranks 3, 5 and 7 all land on P1 + 1.5·spacing toward P0. That gives three players per spot, and the fallback +x direction may well push them toward a wall instead of into the arena.

The centroid rule itself is odd. With four or more points it averages the first four. With fewer it is just the first point, so a reused point 0 on a small level never has a real direction. The natural meaning of the middle of the spawn area is the mean of all spawn points. For a level with exactly four points, that is the same value as today, because it works out to the four points times a quarter.

I want to move the overflow logic out of the per-player loop and into a per-team anchor. Each rank gets its anchor once, before any player is placed. The spawn point is still `rank % count`. A pass number `rank / count` says how many times the list has already been used. Pass 0 returns the point unchanged. Each further pass moves the anchor 1.5·spacing·pass along the normalized direction toward the centroid. The existing zero-direction fallback to the positive x axis is kept. After that, every player is placed as anchor plus a teammate offset, and the offset depends only on `indexInTeam` and `spacing`. For pass 1 and the first player on a level with exactly four points, this gives exactly today's position, because the factor is 1.5 and the centroid and direction are computed the same way.

The code points at another option: keep the branch in the loop and also shift the second and later players by the centroid push. But that leaves two copies of the teammate formation that have to stay in sync, and it still says nothing about a second pass over the points. Computing the anchor per rank settles both issues in one spot. Then the loop has no notion of overflow at all. I also considered offsetting overflow teams sideways, perpendicular to the direction, but I keep the existing toward-centroid direction. Pushing inward is what keeps players on the playfield, and it is the behaviour the current first-player branch already shows.

The teammate formation stays exactly as it is now. The first player is on the anchor, the second at minus (spacing, spacing/2), and the third and later at plus (spacing·(n−1), −spacing/2). Only its origin changes. I write it as a small function that returns the offset as a Vec2. The second case becomes `new Vec2(-spacing, -(spacing * (Fix)0.5f))`, which is the same vector that the current `position -=` subtracts. The unary minus and the Fix multiplications are already used in this method, so nothing new is needed from the math library. The centroid helper sums with `Vec2.zero` and `+=`, then scales by `(Fix)(1f / spawnPoints.Length)`. That matches the style of the existing `(Fix)0.25f` cast and avoids relying on a Fix division operator that the file does not use yet.

Revisiting the first example with the new lines: rank 4's anchor is A = P0 + 1.5·spacing·u, where u points from P0 toward the mean of the four points. Its first player is at A, as before. Its second player is at A − (spacing, spacing/2), which is now 1.5·spacing·u away from rank 0's second player instead of on top of it. The two formations are the same shape, shifted apart as a whole.

In the two-point example with spacing 2, the centroid becomes the midpoint M of P0 and P1. The direction from P0 is now a real vector toward P1 rather than the +x fallback. Ranks 2, 4 and 6 sit 3, 6 and 9 units from P0 toward M. Ranks 3, 5 and 7 sit 3, 6 and 9 units from P1 toward M. No two of those share a spot unless the two points happen to be exactly 6, 9, 12, 15 or 18 units apart, where an anchor pushed from P0 meets one pushed from P1 (at 18, ranks 6 and 7 land together). That is far rarer than today's guaranteed pile-up.

There are edge cases I accept. On a level with a single spawn point, the centroid equals that point, so every overflow team uses the +x fallback. Ranks 1 through 7 then line up at increasing distances along x. That is still distinct positions, where today they all share one. On a small level, a large pass number may carry an anchor past the centroid. I do not clamp it, because the file has no magnitude helper for Vec2 and a clamp would bring back shared positions. The anchor array is still indexed through the existing `Mathf.Clamp(teamRank, ...)`. The ranks come from `orderedTeams`, so `Array.IndexOf` always finds the team, and the clamp stays harmless.

Several things stay as they are. The empty-spawn-points check still throws before any anchor is computed, so the helpers never divide by a zero length. `countInTeam` still counts per raw team number. The colour, ability, indicator and input code further down the loop does not look at position. The summary log line does not change. The two comments that describe the old placement become false: the example comment on cyclic reuse and the centroid comment. I rewrite both to describe the anchor and the mean of all points. I also add a sentence to the file header saying that overflow teams are moved as a whole.

A test, or a check in a scratch level, should pin down the following. With four points and five two-player teams, no two controllers share a position. A pass-1 team's first player keeps today's exact coordinates on a four-point level. With two points and eight solo teams, the six overflow anchors are pairwise distinct and move toward the midpoint. With four or fewer players, the prefix still returns true, and none of this code runs.

@@ -5,7 +5,9 @@
  * behaviour for four or fewer players. Above that, a prefix builds every player itself and returns
  * false so the original is skipped; any exception returns true and lets the original run instead.
  * The replacement places each player from the level's team spawn points, then creates the
- * controller, abilities and ready indicators, and input for local players.
+ * controller, abilities and ready indicators, and input for local players. Teams beyond the
+ * level's spawn points get their own anchor pushed toward the middle of the spawn area, and the
+ * whole team is laid out around that anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +78,16 @@
                 if (teamSpawnPoints == null || teamSpawnPoints.Length == 0)
                     throw new InvalidOperationException("Level has no team spawn points.");
 
-                // More teams than spawn points reuse the spawn points cyclically.
+                // Every team gets its own anchor. More teams than spawn points reuse the points
+                // cyclically, and each further pass over the points pushes the anchor another
+                // step toward the middle of all spawn points, so no two teams share an anchor.
+                // Example: teams {0, 2, 5} with two spawn points get ranks 0, 1 and 2; rank 2
+                // reuses point 0 and is pushed one step toward the midpoint of the two points.
+                var spacing = handler.teammateSpawnSpacing;
+                var centroid = SpawnCentroid(teamSpawnPoints);
                 var teamSpawn = new Vec2[orderedTeams.Length];
-                // Example: teams {0, 2, 5} with two spawn points get ranks 0, 1 and 2 and use
-                // points 0, 1 and 0, because 2 % 2 wraps back to the first point.
                 for (int i = 0; i < teamSpawn.Length; i++)
-                    teamSpawn[i] = teamSpawnPoints[i % teamSpawnPoints.Length];
-
-                // This is the average of the first four spawn points, or the first point alone on
-                // smaller levels. Teams that reuse a spawn point push away from the original team
-                // toward this point.
-                var centroid = teamSpawnPoints.Length >= 4 ? (teamSpawnPoints[0] + teamSpawnPoints[1] + teamSpawnPoints[2] + teamSpawnPoints[3]) * (Fix)0.25f : teamSpawnPoints[0];
-                var spacing = handler.teammateSpawnSpacing;
+                    teamSpawn[i] = TeamAnchor(teamSpawnPoints, i, centroid, spacing);
                 var teamColors = handler.teamColors;
                 TeamColorExpander.Expand(teamColors);
 
@@ -98,36 +98,9 @@
                     var position = teamSpawn[Mathf.Clamp(teamRank, 0, teamSpawn.Length - 1)];
                     int indexInTeam = countInTeam[player.Team]++;
 
-                    // Teams beyond the level's spawn points share a reused point; the first player
-                    // moves toward the centroid so they don't spawn on top of the original team.
-                    if (teamRank >= teamSpawnPoints.Length)
-                    {
-                        // With spacing 2, the first player is moved 3 units along the unit vector
-                        // toward the centroid.
-                        if (indexInTeam == 0)
-                        {
-                            var toward = Vec2.NormalizedSafe(centroid - position);
-                            // A spawn point that lies on the centroid gives a zero direction, so
-                            // the offset falls back to the positive x axis.
-                            if (toward.x == Fix.Zero && toward.y == Fix.Zero) toward = new Vec2(Fix.One, Fix.Zero);
-                            position += toward * spacing * (Fix)1.5f;
-                        }
-                        else if (indexInTeam == 1)
-                        {
-                            position -= new Vec2(spacing, spacing * (Fix)0.5f);
-                        }
-                        else
-                        {
-                            position += new Vec2(spacing * (Fix)(indexInTeam - 1), -(spacing * (Fix)0.5f));
-                        }
-                    }
-                    else
-                    {
-                        // The first player of a team stays on the point; the second moves left and
-                        // down, the third and later move right and down, each a further spacing right.
-                        if (indexInTeam == 1) position -= new Vec2(spacing, spacing * (Fix)0.5f);
-                        else if (indexInTeam >= 2) position += new Vec2(spacing * (Fix)(indexInTeam - 1), -(spacing * (Fix)0.5f));
-                    }
+                    // Teammates are laid out around the team's own anchor, so a team on a reused
+                    // spawn point keeps its whole formation clear of the team that owns the point.
+                    position += TeammateOffset(indexInTeam, spacing);
 
                     player.playersAndClonesStillAlive = 1;
                     var controller = FixTransform.InstantiateFixed(handler.PlayerPrefab, position);
@@ -212,6 +185,41 @@
 
                 Plugin.Log.LogInfo($"Spawned {players.Count} players across {orderedTeams.Length} teams.");
             }
+
+            // Average of all of the level's spawn points. Teams on reused points are pushed toward
+            // it, which keeps them inside the area the level spawns players in.
+            private static Vec2 SpawnCentroid(Vec2[] spawnPoints)
+            {
+                var sum = Vec2.zero;
+                for (int i = 0; i < spawnPoints.Length; i++)
+                    sum += spawnPoints[i];
+                return sum * (Fix)(1f / spawnPoints.Length);
+            }
+
+            // Rank r uses spawn point r % count. Each full pass over the points (r / count) moves
+            // the anchor a further one and a half spacings toward the centroid; with spacing 2 the
+            // first reuse sits 3 units from the point, the second 6 units.
+            private static Vec2 TeamAnchor(Vec2[] spawnPoints, int teamRank, Vec2 centroid, Fix spacing)
+            {
+                var point = spawnPoints[teamRank % spawnPoints.Length];
+                int pass = teamRank / spawnPoints.Length;
+                if (pass == 0) return point;
+
+                var toward = Vec2.NormalizedSafe(centroid - point);
+                // A spawn point that lies on the centroid gives a zero direction, so the offset
+                // falls back to the positive x axis.
+                if (toward.x == Fix.Zero && toward.y == Fix.Zero) toward = new Vec2(Fix.One, Fix.Zero);
+                return point + toward * spacing * (Fix)(1.5f * pass);
+            }
+
+            // The first player of a team stays on the anchor; the second moves left and down, the
+            // third and later move right and down, each a further spacing right.
+            private static Vec2 TeammateOffset(int indexInTeam, Fix spacing)
+            {
+                if (indexInTeam == 0) return Vec2.zero;
+                if (indexInTeam == 1) return new Vec2(-spacing, -(spacing * (Fix)0.5f));
+                return new Vec2(spacing * (Fix)(indexInTeam - 1), -(spacing * (Fix)0.5f));
+            }
         }
     }
 }
